Pressing the make button again while a craft is still waiting for its reply sends a second craft request, so an impatient player can craft, and probably pay, twice. A late reply also closes the popup even when the player has moved on to another equipment. One showing of the popup should have at most one craft waiting, and a reply should close only the showing it came from.

MakeEquip builds an EquipMakeRequest from the selected equipment's GuidId and hands it to NetMgr.EquipMakeCmd.Send. Nothing records that a request is on its way. The popup stays open until the success callback runs Close(null), so the make button stays live for the whole wait. The checks made before that point do not help either, because the player's coins and stones probably only change once the reply has been handled.

The success callback has a related flaw: it closes whatever the popup shows at that moment. Say the player presses make on an equipment with GuidId 7 and presses again before the reply. Today two requests with MakeId 7 go out, and each success shows its own reward tip. Or the player presses make on 7, closes the popup and opens 9. When the reply for 7 arrives, Close(null) shuts the popup that is now showing 9.

I want to remember the waiting request itself in a private field, _pendingRequest, rather than a plain bool. A bool would stop the double press, but it could not tell a reply for the current showing from one for an earlier showing. It would also leave the button dead for good if a reply never came and neither callback ran. With the request object, each callback compares its own req with the field and acts on the popup only when they match. RefreshData sets the field to null, which is the right moment because the equipment-making view calls it just before opening the popup. Comparing CurShowEquipDefine instead would not separate two showings of the same equipment.

With this in place, the second press on 7 returns before anything is sent, so one request goes out and one reward appears. In the other case, opening 9 clears the field, so the reply for 7 no longer matches and the popup for 9 stays open. That reply still plays the sound, refreshes both views and shows the reward for 7, because the craft did succeed. A failed request clears the field if it still matches, so the player can try again without reopening; as now, no message is shown. The field has to be set before Send, in case a callback ever runs synchronously. Reopening the popup during a wait does allow another craft, and I accept that as a deliberate new choice by the player.

The comments on the closing behaviour and on the empty error callback have to follow. A test with a fake sender should pin down four things: two presses give one request, an error allows a new press, a reply after RefreshData leaves the popup open but still gives the reward tip, and an ordinary success closes the popup. It should also check that a stale reply does not clear a newer waiting request, which would make the button live again too early.

@@ -3,8 +3,9 @@
  * craft request when the make button is pressed. RefreshData stores the definition in
  * CurShowEquipDefine and then fills the header and costs (RefreshCurEquip) and the stats and skill
  * texts (RefreshInfo). MakeEquip reads the same field, so RefreshData must run before the popup is
- * used. A successful craft closes the popup, refreshes the equipment-making and equipment views,
- * and shows a reward tip for one item.
+ * used. Only one craft request can be waiting per showing of the popup. A successful craft closes
+ * the popup unless RefreshData has run again since the request was sent, refreshes the
+ * equipment-making and equipment views, and shows a reward tip for one item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
         public EquipMakeSubView View;
 
         public EquipDefine CurShowEquipDefine;
+
+        // The craft request sent from the current showing of the popup that still waits for its
+        // reply, or null when there is none.
+        private EquipMakeRequest _pendingRequest;
+
         public static void Init(EquipMakeSubView view)
         {
             Instance = new EquipMakeSubViewMgr(view);
@@ -41,6 +47,8 @@
         public void RefreshData(EquipDefine config)
         {
             CurShowEquipDefine = config;
+            // A request sent from an earlier showing must not block or close this one.
+            _pendingRequest = null;
             // Both refresh methods read CurShowEquipDefine, so it has to be assigned before either
             // is called.
             RefreshCurEquip();
@@ -169,22 +177,39 @@
                 return;
             }
 
+            // A repeated press while the reply is still on its way must not craft a second time.
+            if (_pendingRequest != null)
+            {
+                return;
+            }
+
             var makeId = selectConfig.GuidId;
             var req = new EquipMakeRequest()
             {
                 MakeId = makeId
             };
-            // On success the popup closes and both the making view and the equipment view refresh.
-            // The error callback is empty, so a failed request leaves the popup open with no
-            // message.
+            _pendingRequest = req;
+            // On success both the making view and the equipment view refresh. The popup closes only
+            // if it is still the showing that sent this request. A failed request leaves the popup
+            // open with no message, and the make button can be used again.
             NetMgr.EquipMakeCmd.Send(req, respone =>
             {
-                Close(null);
+                if (_pendingRequest == req)
+                {
+                    _pendingRequest = null;
+                    Close(null);
+                }
                 AudioController.Play("sell_plot");
                 EquipMakeViewMgr.Instance.RefreshGoods();
                 EquipViewMgr.Instance.Refresh();
                 TipsViewMgr.Instance.ShowGetRewards(selectConfig.ImageId, selectConfig.Name, 1);
-            }, error => { });
+            }, error =>
+            {
+                if (_pendingRequest == req)
+                {
+                    _pendingRequest = null;
+                }
+            });
         }
     }
 }
